The shared document handles in GarvaVexClass are read once, when the class is first used, and never again. With several drawings open, code that goes through them keeps working on the drawing that was active at that first moment, even after the user switches to another one or closes the first. The database, editor, transaction manager and Civil 3D document should always be those of the drawing that is active when they are used. Starting up the class should also no longer need these handles, so having no drawing open at that point must not make them fail there.

The handles m_MdiActiveDoc, m_Database, m_Editor, m_TransactionManager and m_CivilDoc are static fields with initializers. The runtime evaluates those initializers once per session, during type initialization, and the comment above them says as much: they keep pointing at the document that was active when the class was first used. AutoCAD lets the user have many drawings open and move between them freely, so a value captured once is right only until the first switch.

Take a session where A.dwg is active when the class is first used, and the user then activates B.dwg and runs a check. Under the present lines m_MdiActiveDoc is still A, m_Database is A's database, m_Editor writes to A's command line and m_CivilDoc lists A's alignments. A command started in B therefore reads or changes A. If A has been closed in the meantime, the fields refer to a document that no longer exists, and using them will probably fail. With the handles looked up at the moment of use, the same session gives B for all five.

There is a second case at start-up. If no drawing is open when the initializers run, MdiActiveDocument is null, so m_MdiActiveDoc becomes null and the very next initializer, m_MdiActiveDoc.Database, throws a NullReferenceException. That surfaces as a TypeInitializationException, and the type stays unusable for the rest of the session even after a drawing is opened. Once the handles are read on demand, initialization no longer goes through them. Reading m_Database with no drawing open still throws, but only at that read, and it works again as soon as a drawing is active.

I turn the five fields into get-only static properties with the same names, types and accessibility. Code that reads m_Database or calls m_TransactionManager.StartTransaction() keeps compiling as written. The database and editor properties read m_MdiActiveDoc and the transaction manager property reads m_Database, so the database, editor and transaction manager all come from the current m_MdiActiveDoc. m_CivilDoc returns CivilApplication.ActiveDocument, the same source as today, simply asked every time. The block-bodied getter is ordinary C# that suits this class.

The alternative I consider is keeping the fields and refreshing them from the document manager's activation event. That needs a subscription made at the right time, a handler that copes with the last drawing being closed, and trust in the order in which AutoCAD and Civil 3D update their own idea of the active document. It would also leave two copies of the truth that can drift apart. Asking the document manager directly has none of those problems, and the lookup is cheap next to the drawing work that follows it.

m_DocManager stays a field on purpose. It is the application's document collection, one object for the whole session, so capturing it once is correct. The palette set and results form below also stay single shared objects, since they are windows of the application and not parts of a drawing. It follows that results already shown there are not refreshed by switching drawings, and I leave that as it is.

A get-only property cannot be assigned or passed by ref, so the other parts of this partial class have to be checked for either use. The old comment describes the values as evaluated once, which suggests that nobody reassigns them. The other point to keep in mind is that two reads may now give different drawings if the active one changes in between. An ordinary command runs in its own document, so this probably matters only for session-level or modeless code, and the comment on m_MdiActiveDoc advises copying it to a local there. The comment about initializer order no longer holds and is replaced, as is the sentence in the file header that says the handles are created together with the palette.

A check needs a running Civil 3D. It should use the class in one drawing, activate a second, and confirm that m_Database, m_Editor, m_TransactionManager and m_CivilDoc all belong to the second, then switch back and confirm that they follow. It should also close the first drawing and repeat a command in the remaining one. With a single drawing open throughout, every handle should be the same document as before.

@@ -2,8 +2,9 @@
  * Holds the shared settings and state of a Civil 3D road-checking plug-in: style names, visibility
  * coefficients, paths of XML configuration files, handles to the active AutoCAD document, and
  * small structs for alignment, profile and section data. The assembly attribute registers
- * GarvaVexClass as the type that holds the AutoCAD commands. The static document handles and the
- * palette are created together when the class is first used, and the instance fields get their
+ * GarvaVexClass as the type that holds the AutoCAD commands. The static document handles are looked
+ * up on every read, so they follow the active drawing. The palette is created once, when the class
+ * is first used, and the instance fields get their
  * values when an instance is built. Two Windows Forms helpers are declared next to it: a modal
  * Yes/No prompt, and a dialog that lists section codes with a checkbox for each.
  */
@@ -179,20 +180,39 @@
         public string errore = "";
         
         /// <summary>
-        /// Static initializers run in the order they are written, and each one reads the one before
-        /// it (manager, active document, database, editor, transaction manager). Reordering them
-        /// would read a field that is still null. They are evaluated once, so they keep pointing at
-        /// the document that was active when the class was first used.
+        /// The document manager is one object for the whole session, so it is read only once. The
+        /// handles below must not be stored the same way: they belong to a single drawing, and the
+        /// user can switch to another one at any time.
         /// </summary>
         static DocumentCollection m_DocManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-        static ApplicationServices.Document m_MdiActiveDoc = m_DocManager.MdiActiveDocument;
-        static Database m_Database = m_MdiActiveDoc.Database;
-        static Editor m_Editor = m_MdiActiveDoc.Editor;
-        static Autodesk.AutoCAD.DatabaseServices.TransactionManager m_TransactionManager = m_MdiActiveDoc.Database.TransactionManager;
-        /// <summary>
-        /// Civil 3D document, captured once at type initialization like the AutoCAD handles above.
-        /// </summary>
-        private static CivilDocument m_CivilDoc = CivilApplication.ActiveDocument;
+        /// <summary>
+        /// The drawing that is active at the moment of the read, or null when none is open. Code
+        /// that must stay on one drawing while the user can switch should copy it to a local.
+        /// </summary>
+        static ApplicationServices.Document m_MdiActiveDoc
+        {
+            get { return m_DocManager.MdiActiveDocument; }
+        }
+        static Database m_Database
+        {
+            get { return m_MdiActiveDoc.Database; }
+        }
+        static Editor m_Editor
+        {
+            get { return m_MdiActiveDoc.Editor; }
+        }
+        static Autodesk.AutoCAD.DatabaseServices.TransactionManager m_TransactionManager
+        {
+            get { return m_Database.TransactionManager; }
+        }
+        /// <summary>
+        /// Civil 3D document of the active drawing, looked up on every read like the AutoCAD
+        /// handles above.
+        /// </summary>
+        private static CivilDocument m_CivilDoc
+        {
+            get { return CivilApplication.ActiveDocument; }
+        }
         /// <summary>
         /// A single palette set and results form are shared by every instance, because they are
         /// created once with the static fields.
